The parameterless BinderBase constructor always pops up the references warning. The only ways to silence it are to edit the calling code or remove the control. That is a nuisance in tools, scripts and automated runs. A program should be able to switch the warning off once for the whole process.

Today the parameterless constructor calls MessageBox.Show unconditionally and then runs InitializeComponent. The bool constructor already lets a caller opt out by passing false, and the designer constructor that takes an IContainer never warns. So the only path with no opt-out is `new BinderBase()`. That is exactly the path used by code that cannot or should not be changed per call site. A modal dialog there blocks any process without a user at the screen.

I want a process-wide switch rather than more constructor overloads. The switch is a public static bool, ShowReferencesWarning, backed by a private static field that defaults to true. The parameterless constructor checks it before showing the box. I keep the same explicit-backing-field style the instance properties use. I leave the bool constructor alone. A caller passing true is asking for the warning explicitly, and a caller passing false already gets silence, so the switch would add nothing there. The static member gets no Browsable attribute, because the designer property grid only shows instance properties.

With the default left at true, `new BinderBase()` behaves as it does now: dialog, then InitializeComponent. After `BinderBase.ShowReferencesWarning = false;`, `new BinderBase()` skips the dialog and only initializes. `components` is still a fresh Container in both cases. `new BinderBase(false)` and `new BinderBase(container)` are unaffected either way. I leave the warning text itself as it is, since callers and users may recognise it. The doc comment on the parameterless constructor says it "always shows the warning", which becomes false, so I reword it to mention the switch.

One edge case is that the flag is static, so it applies to every instance created afterwards in the process, including ones on other threads. That is the point of it, but a test should restore the flag afterwards. A test should check that the property defaults to true and that it round-trips a false value. Actually invoking the parameterless constructor in a test is still undesirable while the flag is true, because the dialog would block.

@@ -17,6 +17,16 @@
 		private string _connectionType = "";
 		private string _tableNames = "";
 		private string _columnNames = "";
+		private static bool _showReferencesWarning = true;
+		/// <summary>
+		/// Process-wide switch for the references warning shown by the parameterless constructor.
+		/// Defaults to true; set it to false to create instances without the message box.
+		/// </summary>
+		public static bool ShowReferencesWarning
+		{
+			get { return _showReferencesWarning; }
+			set { _showReferencesWarning = value; }
+		}
 		/// <summary>
 		/// Designer constructor: the container disposes this component along with itself, and no
 		/// warning is shown.
@@ -41,11 +51,13 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// The parameterless constructor always shows the warning before initializing.
+		/// The parameterless constructor shows the warning before initializing unless
+		/// ShowReferencesWarning has been set to false.
 		/// </summary>
 		public BinderBase()
 		{
-			System.Windows.Forms.MessageBox.Show("STOP!  Don't use this Control or Grid Binder until you go to your references and ensure the COPY LOCAL flag is set to FALSE for ALL of them.\n To turn this message off, either\n1) Remove this control from your project (which you can do when you are done using it).\n2) Pass false to the constructor in the InitializeComponent() code.","Binder controls must have proper references",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+			if(_showReferencesWarning)
+				System.Windows.Forms.MessageBox.Show("STOP!  Don't use this Control or Grid Binder until you go to your references and ensure the COPY LOCAL flag is set to FALSE for ALL of them.\n To turn this message off, either\n1) Remove this control from your project (which you can do when you are done using it).\n2) Pass false to the constructor in the InitializeComponent() code.","Binder controls must have proper references",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
 			InitializeComponent();
 		}
 
